Setting up the supporter detail window is one long routine in which the hometown, icon, bonus and ability sections share scratch variables, and the rules for squeezing names and looking up the icon are each written out twice. That makes it risky to adjust one section alone. Split the setup by section and keep one copy of each rule. Two faults should go as well: an ability with no record shows its placeholder name in whatever colour the label last had, when it should be gray, and the icon is looked up every frame before any supporter has been set. Everything else should look and behave as before.

The setup in Initialize runs from the name label down to the marking of the data as present, in a single body. Locals declared for the hometown label, namely scale1, printedSize and width1, are picked up again much later for the ability name. The two sections have nothing to do with each other, yet neither can be moved or changed without checking the other. That coupling is the main thing I want to remove.

Two rules exist twice. The first is shrink-to-fit: take the label's y scale, multiply it by the printed width, and reduce x when the product exceeds a limit. The hometown and ability names both spell it out, differing only in the label, the limit and the second argument to CalculatePrintedSize. The second is the icon lookup: ask the asset bundle manager for _iconTexName, and put the texture on _charaIcon if it is there. Initialize does this once and Update does it again for as long as the texture is missing.

The first fault sits in the ability name colour. The name and the explanation both start at the placeholder "无" and are replaced only when DataManager.superterAbility yields a record. The colour has no such starting value; it is assigned only inside the branch where a record exists. When there is none, the label keeps the colour it already had, so the result depends on which supporter was set before.

Two supporters in a row make that concrete. The first has a record and a matching job, so the name is drawn in _activeAbiCol. The second has a sup1 value with no record. Today the second one's name reads "无" but is still in the active colour. With a gray default that is raised to _activeAbiCol only for a found record with a matching job, the same sequence ends with "无" in gray, and the order of supporters no longer matters.

Gray is the right default because it is already the colour for an ability that has no effect here, the mismatched job case. A name with no record behind it has no effect to announce either. I keep the placeholder texts as they are, and I leave the separate active or inactive state label alone, since it follows the job comparison and is a different question from whether a record was found.

The second fault comes from the meaning of _iconTexDone. It starts false, and Update reads false as a reason to look for a texture. Before the first Initialize, _iconTexName is null, so each frame in which Update runs asks the manager for an object with no name. No such texture can be wanted at that point, and the request repeats until a supporter is set.

I could start the flag at true, or have Update test the name for null. Both work, but the first claims that an icon is done when none was ever asked for, and the second adds a condition to patch over a flag that says the wrong thing. Turning the flag around is clearer: _isIconPending is true only while the placeholder stands in for a named texture, and its natural starting value of false is correct. The field is private, so no other class can depend on the old name.

At startup, then, the present check !_iconTexDone is true and the null name goes to GetObject. With the new field, _isIconPending is false, the condition short-circuits, and the manager is not touched. After an Initialize whose texture is not ready, the field is true, the placeholder is showing, and Update looks each frame exactly as it does now. The first successful lookup assigns the texture and clears the field.

For the split itself, I keep Initialize as the entry point with its present signature, because CharaInfo calls it with a card, the character record and the base's home and job type, and then calls BringIn. Its body becomes the name and level followed by one call per section. The sections run in today's order, and marking the data as present still comes last, so an exception partway through still leaves the window without valid data.

Whether the hometown bonus is active is needed by two sections, the bonus label and the rates given by PartyManager.GetSupParaUpRate. I compute it once in Initialize and hand it to both, which keeps the comparison in one place. The sections that read the character take the whole charaParameter rather than single fields, so they use the same members in the same expressions as now and no parameter type has to be restated.

The shared width rule takes the label, the limit and the encoding flag. The flag has to remain a parameter: the hometown passes false and the ability name passes true, and settling on one value could change how a name containing colour tags is measured. The rule measures the label's own text, as the ability name does already. The hometown measures townName today, which has just been assigned to that label, so the string should be the same one.

The numbers stay put. With a y scale of 20 and a printed width of 5, the hometown width is 100, above the limit of 80, and x becomes 16 both before and after. With a printed width of 3 the width is 60, and x goes back to 20, undoing any earlier squeeze. A width of exactly 80 is not over the limit in either form, since the comparison stays strictly greater.

The shared lookup returns whether it found the texture and leaves the pending state to its callers, because they respond differently: the setup falls back to the placeholder, while Update simply tries again on the next frame. It also enables the widget on success, as Update does now. In the setup this makes no difference, because the widget is enabled at the end of that section whichever path was taken. A widget that already shows a texture of the right name still skips the lookup and is not pending.

A test should pin down four things. A record-less ability after an active one must give a gray name with the placeholder text. No icon request should reach the manager before the first setup. A missing texture should show the placeholder and then be replaced once it becomes available, after which the requests stop. Finally, a long hometown followed by a short one should restore x to y, with the same check repeated for the ability name, now that both rely on one rule.

@@ -35,10 +35,10 @@
 	private string 		_iconTexName	= null;
 	private Texture2D	_dummyIconTex	= null;
 	/// <summary>
-	/// False while the placeholder icon is showing; Update keeps looking up the real texture every
-	/// frame until this becomes true.
+	/// True only while the placeholder icon stands in for a named texture; Update keeps looking up
+	/// the real texture every frame until this becomes false.
 	/// </summary>
-	private bool 		_iconTexDone	= false;
+	private bool 		_isIconPending	= false;
 
 	// その他 private
 	private readonly float		_maxHomeNameWidth	 = 80.0f;
@@ -88,6 +88,24 @@
 		// レベル
 		_labelLv.text = "Lv. " + supporter.lv;
 
+		// Each section writes only its own widgets. The hometown match is shared by the bonus label
+		// and the rates.
+		bool isActiveHomeTown = ( charaParam.home == baseHomeId );
+		SetHomeName( charaParam );
+		SetCharaIcon( charaParam );
+		SetHomeBonus( isActiveHomeTown );
+		SetUpRate( supporter, isActiveHomeTown );
+		SetJobAbility( charaParam, baseJobType );
+
+		// Reached only when both inputs were non-null.
+		_isDataExist = true;
+	}
+
+	//-----------------------------------------------------------------
+	// ホームタウン名の設定
+	//-----------------------------------------------------------------
+	private void SetHomeName( charaParameter charaParam )
+	{
 		// ホームタウン(部隊)
 		string townName = string.Empty;
 		if( DataManager.home != null )
@@ -96,48 +114,39 @@
 		}
 		_labelHome.text = townName;
 		// ホームタウン文字がオーバーする場合は、横幅に収まるように縮小表示
-		Vector3 scale1 = _labelHome.transform.localScale;
-		Vector2 printedSize = _labelHome.font.CalculatePrintedSize( townName, false, UIFont.SymbolStyle.None );
-		float width1 = scale1.y * printedSize.x;
-		// Only the x scale shrinks so the printed width fits. With a y scale of 20 and a printed
-		// width of 5, width1 is 100, which is over the 80 limit, so x becomes 20 × 0.8 = 16. A
-		// shorter name sets x back to y, undoing any earlier squeeze.
-		if( width1 > _maxHomeNameWidth ) {
-			scale1.x = scale1.y * ( _maxHomeNameWidth / width1 );
-		}
-		else {
-			scale1.x = scale1.y;
-		}
-		_labelHome.transform.localScale = scale1;
-
+		FitLabelWidth( _labelHome, _maxHomeNameWidth, false );
+	}
+
+	//-----------------------------------------------------------------
+	// キャラアイコンの設定
+	//-----------------------------------------------------------------
+	private void SetCharaIcon( charaParameter charaParam )
+	{
 		// アイコン
 		_iconTexName = MapTextureManager.GetIconTexNameImpl( charaParam.cid );
 		// The icon texture is looked up again only when the widget shows a texture with a
 		// different name; a matching name counts as already loaded.
 		if( _charaIcon.mainTexture == null || _charaIcon.mainTexture.name != _iconTexName ) {
-			AssetBundleManager resMan = AssetBundleManager.Get();
-			Texture2D tex = resMan.GetObject( typeof( Texture2D ), _iconTexName ) as Texture2D;
-			if( tex != null ) {
-				_charaIcon.mainTexture = tex;
-				_iconTexDone = true;
-			}
-			else {
+			// When pending, Update repeats the same lookup each frame.
+			_isIconPending = !TryShowIcon();
+			if( _isIconPending ) {
 				// The blank placeholder is loaded once and reused on later calls.
 				if( _dummyIconTex == null ) {
 					_dummyIconTex = Resources.Load( "2D/Texture/Common/cha_2d_icon_Blank" ) as Texture2D;
 				}
 				_charaIcon.mainTexture = _dummyIconTex;
-				// Leaves the real texture to Update, which repeats the same lookup each frame.
-				_iconTexDone = false;
 			}
 		} else {
-			_iconTexDone = true;
+			_isIconPending = false;
 		}
 		_charaIcon.enabled = true;
-
-
-		// ホームタウンボーナス
-		bool isActiveHomeTown = ( charaParam.home == baseHomeId );
+	}
+
+	//-----------------------------------------------------------------
+	// ホームタウンボーナスの設定
+	//-----------------------------------------------------------------
+	private void SetHomeBonus( bool isActiveHomeTown )
+	{
 		if( isActiveHomeTown ) {
 			_labelHomeBonus.text = "所属BONUS发动中";
 			_labelHomeBonus.color = _homeBonusCol;
@@ -146,8 +155,13 @@
 			_labelHomeBonus.text = "所属BONUS未发动";			
 			_labelHomeBonus.color = Color.gray;
 		}
-
-		// 上昇値
+	}
+
+	//-----------------------------------------------------------------
+	// 上昇値の設定
+	//-----------------------------------------------------------------
+	private void SetUpRate( CardInfo supporter, bool isActiveHomeTown )
+	{
 		float atkRate = 0.0f;
 		float hpRate = 0.0f;
 		PartyManager.GetSupParaUpRate( supporter, isActiveHomeTown, out atkRate, out hpRate );
@@ -156,7 +170,13 @@
 		int hpRate2 = (int)hpRate;
 		_labelAtk.text = "+" + atkRate2 + "%";
 		_labelHP.text = "+" + hpRate2 + "%";
-
+	}
+
+	//-----------------------------------------------------------------
+	// 職業アビリティとウィンドウサイズの設定
+	//-----------------------------------------------------------------
+	private void SetJobAbility( charaParameter charaParam, int baseJobType )
+	{
 		// 基準トランスフォーム
 		Vector3 basePos = _baseTrans.localScale;
 
@@ -191,23 +211,24 @@
 			// 職業アビリティの名前と説明
 			string abilityName = "无";
 			string abilityInfo = "无";
+			Color abilityNameCol = Color.gray;
 			// When no ability record is found, both the name and the explanation keep the
-			// placeholder text set above.
+			// placeholder text set above, and the name stays gray.
 			supAbilityParameter abilityParam = DataManager.superterAbility.get( charaParam.sup1 );
 			if( abilityParam != null ) {
 				abilityName = abilityParam.name;
 				if( isSameJob ) {
 					// 説明
 					abilityInfo = abilityParam.text.Replace( "\\n", "\n" );
-					_labelAbilityName.color = _activeAbiCol;
+					abilityNameCol = _activeAbiCol;
 				}
 				else {
 					// 職業が異なったら表示内容変更
 					abilityInfo = NGUIFontColorTag.red + "由于职业不统一\n无法发动效果[-]";
-					_labelAbilityName.color = Color.gray;
 				}
 			}
 			_labelAbilityName.text = abilityName;
+			_labelAbilityName.color = abilityNameCol;
 
 			// アビリティ説明(折り返し再調整)
 			_labelAbilityExplaination.lineWidth = 345;
@@ -225,17 +246,7 @@
 			}
 
 			// 職業アビリティ名のスケールを調整
-			scale1 = _labelAbilityName.transform.localScale;
-			// Applies the same shrink-to-fit rule as the hometown label, against the 245 limit.
-			printedSize = _labelAbilityName.font.CalculatePrintedSize( _labelAbilityName.text, true, UIFont.SymbolStyle.None );
-			width1 = scale1.y * printedSize.x;
-			if( width1 > _maxAbiNameWidth ) {
-				scale1.x = scale1.y * ( _maxAbiNameWidth / width1 );
-			}
-			else {
-				scale1.x = scale1.y;
-			}
-			_labelAbilityName.transform.localScale = scale1;
+			FitLabelWidth( _labelAbilityName, _maxAbiNameWidth, true );
 		} else {
 			_nullAbility.SetActive( false );
 			// ウィンドウのサイズ変更
@@ -245,9 +256,41 @@
 		// Applies the height chosen in either branch: 395 with an ability and 225 without. basePos
 		// was read from the base transform's scale, not its position.
 		_baseTrans.localScale = basePos;
-
-		// Reached only when both inputs were non-null.
-		_isDataExist = true;
+	}
+
+	//-----------------------------------------------------------------
+	// ラベルの文字を指定の横幅に収まるように縮小
+	//-----------------------------------------------------------------
+	private void FitLabelWidth( UILabel label, float maxWidth, bool encoding )
+	{
+		Vector3 scale = label.transform.localScale;
+		Vector2 printedSize = label.font.CalculatePrintedSize( label.text, encoding, UIFont.SymbolStyle.None );
+		float width = scale.y * printedSize.x;
+		// Only the x scale shrinks so the printed width fits. With a y scale of 20, a printed width
+		// of 5 and a limit of 80, width is 100, so x becomes 20 × 0.8 = 16. A shorter name sets x
+		// back to y, undoing any earlier squeeze.
+		if( width > maxWidth ) {
+			scale.x = scale.y * ( maxWidth / width );
+		}
+		else {
+			scale.x = scale.y;
+		}
+		label.transform.localScale = scale;
+	}
+
+	//-----------------------------------------------------------------
+	// キャラアイコンの取得と表示(未取得ならfalse)
+	//-----------------------------------------------------------------
+	private bool TryShowIcon()
+	{
+		AssetBundleManager resMan = AssetBundleManager.Get();
+		// Uses the icon name stored by the last Initialize.
+		Texture2D tex = resMan.GetObject( typeof( Texture2D ), _iconTexName ) as Texture2D;
+		if( tex == null ) return false;
+
+		_charaIcon.mainTexture = tex;
+		_charaIcon.enabled = true;
+		return true;
 	}
 
 	//-----------------------------------------------------------------
@@ -256,16 +299,8 @@
 	void Update()
 	{
 		// キャラアイコンテクスチャの通知確認
-		if( !_iconTexDone ) {
-			// マップアイコン
-			AssetBundleManager resMan = AssetBundleManager.Get();
-			// Uses the icon name stored by the last Initialize.
-			Texture2D tex = resMan.GetObject( typeof( Texture2D ), _iconTexName ) as Texture2D;
-			if( tex != null ) {
-				_charaIcon.mainTexture = tex;
-				_charaIcon.enabled = true;
-				_iconTexDone = true;
-			}
+		if( _isIconPending && TryShowIcon() ) {
+			_isIconPending = false;
 		}
 	}
 
